The application controls on the group profile panel drift into states that make no sense. If the group is not searching but the user already has a pending application, the panel shows the cancel button and the "no applications" notice together. Cancelling then brings back the start button for a group that takes no applications. A submit or cancel that finishes after the panel has switched to another group flips that other group's buttons. Closing the text input also throws away everything the user typed.

The panel should always show one coherent set of controls for the group on screen. A draft should survive closing and reopening the input for the same group.

Today the application controls are switched on and off by hand in five places. PrepareApplication sets all six controls from `Models.user.hasGroup`, `_group.searching` and `_group.applying`. OnStartApplicationClick, OnStopApplicationClick and the callbacks of OnSubmitApplicationClick and OnCancelApplicationClick each flip some subset. Each of those places carries its own idea of which combination is valid, and the ideas do not agree.

The clearest disagreement is in PrepareApplication itself. `applicationCancel` follows `_group.applying` alone, and `noApplication` follows `!hasGroup && !searching` alone. Take a user without a group, a pending application, and a group whose searching flag is now off. Both lines come out true, so the cancel button and the notice show together. When the user cancels, the callback sets `applicationStart` active and `applicationCancel` inactive. It leaves `noApplication` as it was. The panel then shows the start button for a group that does not search, next to a notice saying it takes no applications. That is exactly what PrepareApplication was written to avoid: it offers start only when searching is set.

OnStopApplicationClick has the same shortcut. It turns start back on without asking whether start is allowed. In practice the input can only be opened from start, so this is usually harmless. It is still a fourth copy of the rules.

The second problem is timing. SearchPage keeps a single SearchResultGroup and calls DisplayGroup on it for whichever group the user looks at. The submit and cancel callbacks close over `this` and touch the controls directly. Suppose the user submits to group A, then opens group B before AddApplication answers. The callback hides B's stop, submit and text controls and shows B's cancel button, although nothing was sent to B. Pressing that cancel then sends CancelApplication with B's groupID.

The third problem is small but annoying. OnStartApplicationClick sets `applicationText.text` to the empty string every time. If the user types a paragraph, presses stop to read the profile again, and presses start, the text is gone.

I want one place that decides which controls are visible. The panel is in exactly one of five situations. In the first, the user has a group and no pending application, so no controls show. In the second, start is offered. In the third, the user has no group and the group is not searching, so only the notice shows. In the fourth, the input is open with stop and submit. In the fifth, an application is pending and cancel shows. I model these as a private enum with a SetApplicationState method that sets all six controls from that one value. I also add GetIdleApplicationState, which picks among hidden, start and notice from `hasGroup` and `searching`. PrepareApplication chooses Applied when `_group.applying` is set and the idle state otherwise. Stop and a finished cancel both go back to the idle state rather than straight to start.

Why not patch the existing lines, for example by adding `noApplication.SetActive(false)` to the cancel callback and a `searching` check before showing start? The patch would fix today's case. It would leave the rules spread over five methods, and the next control or condition would drift the same way. With one method taking one state, no mixed combination is possible any more, and each handler says only where it wants to go. The state is private, so nothing outside the class changes, and the public handlers keep their names for the buttons' click bindings.

I now compare the old and new lines case by case. With `hasGroup` false, `searching` true and `applying` false, the old lines show only start; the new state is Closed, which shows only start. With `hasGroup` false and `searching` false and no application, the old lines show only the notice; the new state is Unavailable, which is the same. With `hasGroup` true and no application, everything was off and still is. With `hasGroup` true and `applying` true, the old lines show cancel only; the new Applied state also shows only cancel. The only case that changes is `hasGroup` false, `searching` false and `applying` true. Before, cancel and the notice showed together. Now only cancel shows, and after a successful cancel only the notice shows, with no start button. That is the fix the task asks for.

For the stale callbacks, both handlers copy `_group` into a local before building the action and use that local's groupID. Inside the callback they compare `_group` with it by reference and return early if the panel now shows a different group. The reference check is deliberate. DisplayGroup replaces `_group` with whatever object it is given, so a different object means a different display, even if the same group is shown again from fresh data. In that case PrepareApplication has already read the new `applying` flag, and overriding it from an old callback would be wrong. I do not try to queue the result for later. When the user comes back to group A, DisplayGroup reads `applying` from the model, which is probably refreshed by the action itself.

The draft lives in a private string field. OnStopApplicationClick stores `applicationText.text` there before closing the input, and OnStartApplicationClick writes it back instead of the empty string. A successful submit clears it, because the text has been sent. DisplayGroup decides whether the draft survives a redisplay. If the incoming group has the same groupID as the current one, the draft stays. If the input is still open at that moment, its current text is captured first, because PrepareApplication is about to close it. If the groupID differs, or no group was shown yet, the draft is cleared, so text meant for one group never appears in another group's input. I compare groupIDs with `==`, the same way ContainsUserGroup already does, so this works whatever type groupID has. The state field starts at its default, the first enum value Hidden, which is never Editing before the first display.

An example: the user types "Hello", presses stop, then start. Today the input comes back empty. With the new lines it comes back with "Hello". If the user instead opens another group in between and presses start there, the input is empty. Going back to the first group after that also shows an empty input, because the draft belongs only to the group currently on display. I accept that as the simple, predictable rule.

Edge cases. OnSubmitApplicationClick still returns silently when `CanJoinGroup` is false. OnStartApplicationClick still shows the dialog and returns before touching the draft or the state. The trimmed text is still what AddApplication receives, so the request is unchanged. If an action fails and its callback never runs, the controls stay as they were, just as today, and a typed text remains in the open input. The header comment describes the old cancel behaviour ("shows start again"), so I rewrite it. The comment in PrepareApplication describing the applying case moves next to the new decision.

A test should pin down several things. For every combination of `hasGroup`, `searching` and `applying`, exactly the expected controls are active, and the notice never shows with cancel or start. After cancel on a non-searching group, only the notice shows. A submit callback that arrives after DisplayGroup was called with another group object changes nothing. Stop followed by start restores the typed text. Displaying a group with a different groupID empties it.

@@ -2,9 +2,12 @@
  * Shows one group's profile: header, profile text, member and applicant rows, achievements, group
  * war statistics and the application controls. DisplayGroup stores the group, fills each section
  * in turn and then activates the panel. Member and achievement objects come from two static pools
- * created on first use, so every instance shares them. The application buttons move between
- * states: start opens the text input, stop closes it, submit sends AddApplication and switches to
- * cancel, and cancel runs CancelApplication and shows start again.
+ * created on first use, so every instance shares them. The application controls are driven by a
+ * single state that decides which of them are visible: start opens the text input, stop closes it
+ * and keeps the typed draft for this group, submit sends AddApplication and switches to cancel,
+ * and cancel runs CancelApplication and returns to whatever the group allows (start, the notice
+ * or nothing). Action callbacks that finish after another group was displayed leave the controls
+ * alone.
  */
 namespace prefabs
 {
@@ -49,7 +52,23 @@
 		public GroupAchievement acvPrefab;
 		public GameObject       acvContainer;
 
+		private enum ApplicationState
+		{
+			// The user is in a group and has no pending application: no controls are shown.
+			Hidden,
+			// The group accepts applications and the start button is offered.
+			Closed,
+			// The user has no group but this group isn't searching: only the notice is shown.
+			Unavailable,
+			// The text input is open together with the stop and submit buttons.
+			Editing,
+			// An application is pending and can be cancelled.
+			Applied
+		}
+
 		private IGroupProfileable           _group;
+		private ApplicationState            _applicationState;
+		private string                      _applicationDraft = string.Empty;
 		private static GOPool<GroupMember>  _memberPool;
 		private static GOPool<GroupAchievement> _acvPool;
 
@@ -63,6 +82,19 @@
 
 			myGroup.SetActive(Models.user.hasGroup);
 			createGroup.SetActive(!Models.user.hasGroup && Models.user.CanCreateGroup());
+			// Switching to another group drops the application draft; showing the same group
+			// again keeps it, including text that is still open in the input.
+			if (_group != null && _group.groupID == group.groupID)
+			{
+				if (_applicationState == ApplicationState.Editing)
+				{
+					_applicationDraft = applicationText.text;
+				}
+			}
+			else
+			{
+				_applicationDraft = string.Empty;
+			}
 			_group = group;
 			PrepareBaseInfo();
 			PrepareApplication();
@@ -102,15 +134,28 @@
 
 		private void PrepareApplication()
 		{
+			// When the group's applying flag is set, only the cancel button shows, whatever the
+			// searching flag says, so a pending application can always be withdrawn.
+			SetApplicationState(_group.applying ? ApplicationState.Applied : GetIdleApplicationState());
+		}
+
+		private ApplicationState GetIdleApplicationState()
+		{
 			// Start is offered only to users without a group when the group's searching flag is
-			// set and its applying flag is not. When applying is set, the cancel button shows
-			// instead.
-			applicationStart.SetActive(!Models.user.hasGroup && _group.searching && !_group.applying);
-			applicationStop.SetActive(false);
-			applicationSubmit.SetActive(false);
-			applicationText.SetActive(false);
-			applicationCancel.SetActive(_group.applying);
-			noApplication.SetActive(!Models.user.hasGroup && !_group.searching);
+			// set; users without a group see the notice instead when it isn't.
+			if (Models.user.hasGroup) return ApplicationState.Hidden;
+			return _group.searching ? ApplicationState.Closed : ApplicationState.Unavailable;
+		}
+
+		private void SetApplicationState(ApplicationState state)
+		{
+			_applicationState = state;
+			applicationStart.SetActive(state == ApplicationState.Closed);
+			applicationStop.SetActive(state == ApplicationState.Editing);
+			applicationSubmit.SetActive(state == ApplicationState.Editing);
+			applicationText.SetActive(state == ApplicationState.Editing);
+			applicationCancel.SetActive(state == ApplicationState.Applied);
+			noApplication.SetActive(state == ApplicationState.Unavailable);
 		}
 
 		private void PrepareMembersAndApplicants()
@@ -177,20 +222,18 @@
 				return;
 			}
 
-			applicationText.text = string.Empty;
-			applicationStart.SetActive(false);
-			applicationStop.SetActive(true);
-			applicationSubmit.SetActive(true);
-			applicationText.SetActive(true);
+			// A draft kept from closing the input earlier for this group is restored.
+			applicationText.text = _applicationDraft;
+			SetApplicationState(ApplicationState.Editing);
 		}
 
 		public void OnStopApplicationClick()
 		{
 			scene.audio.Sound.BUTTON.Play();
-			applicationStart.SetActive(true);
-			applicationStop.SetActive(false);
-			applicationSubmit.SetActive(false);
-			applicationText.SetActive(false);
+			// Closing the input keeps what was typed, so reopening it for this group continues
+			// the same draft.
+			_applicationDraft = applicationText.text;
+			SetApplicationState(GetIdleApplicationState());
 		}
 
 		public void OnSubmitApplicationClick()
@@ -200,24 +243,28 @@
 			// the explaining dialog.
 			if (!Models.user.CanJoinGroup()) return;
 
-			var action = new AddApplication(new ActionButton(applicationSubmit), _group.groupID, applicationText.text.Trim());
+			var group = _group;
+			var action = new AddApplication(new ActionButton(applicationSubmit), group.groupID, applicationText.text.Trim());
 			// The switch to the cancel button happens in the action's callback, after
-			// AddApplication has run.
+			// AddApplication has run. If the panel shows another group by then, its controls are
+			// left alone.
 			action.Run(delegate {
-				applicationStop.SetActive(false);
-				applicationSubmit.SetActive(false);
-				applicationText.SetActive(false);
-				applicationCancel.SetActive(true);
+				if (_group != group) return;
+				_applicationDraft = string.Empty;
+				SetApplicationState(ApplicationState.Applied);
 			});
 		}
 
 		public void OnCancelApplicationClick()
 		{
 			scene.audio.Sound.BUTTON.Play();
-			var action = new CancelApplication(new ActionButton(applicationCancel), _group.groupID);
+			var group = _group;
+			var action = new CancelApplication(new ActionButton(applicationCancel), group.groupID);
+			// After cancelling, the panel shows what the group allows now: start only while it is
+			// searching, otherwise the notice. A callback for a group no longer shown is ignored.
 			action.Run(delegate {
-				applicationStart.SetActive(true);
-				applicationCancel.SetActive(false);
+				if (_group != group) return;
+				SetApplicationState(GetIdleApplicationState());
 			});
 		}
 	}
